The Save As dialog always opens with an empty name box, so the user has to retype a name the program already knows. It should propose the current project file, in that file's own folder, or for a project not yet saved, the project's name with the .sl2 ending. Characters not allowed in file names become underscores. When neither is known, the box stays empty as today.

FileSaveAs creates its SaveFileDialog and sets dlg.FileName to String.Empty, whatever the form knows at that moment. Nothing next to it sets a starting folder either, so where the dialog opens is left to the system. Yet the form holds two good sources for a proposal: sFileName, the path of the current project file, and BasedProject, whose sName is the project's name. Someone who wants a variant of an existing file has to type the whole name again and perhaps find the folder as well.

I let the current file win over the project name, because Save As on a saved project is usually a small variation on that file. With sFileName at "C:\p\a.SL2" the box is empty today; afterwards it holds "a.SL2" and the dialog starts in "C:\p". I set the folder through InitialDirectory and only the bare name through FileName, since a full path in the name box is awkward to edit and depends on the folder existing. The program sets sFileName from outside before the form is shown, so the path may point to a folder that is missing; a separate starting folder is only a hint to the dialog.

Without a file, the project name is used. A project called "Hall 3/4" gives an empty box today and "Hall 3_4.sl2" afterwards, because each character from Path.GetInvalidFileNameChars is replaced by an underscore. I add the ending explicitly rather than leave it to the dialog: a name such as "Hall 1.5" already looks as if it had an extension, and would probably come back without .sl2. A missing name, or one of only blanks, puts nothing in the box, so the dialog looks as it does now.

The proposal goes into its own small method with its own try block. If it were built directly in FileSaveAs, a path that Path refuses to parse would jump past the dialog and the user could not save at all, which is far worse than an empty box. With the separate handler the dialog still opens. The filter stays as it is. Accepting the proposed name of an existing file leads to the overwrite question that SaveFileDialog asks by default, so proposing the current file does not make it easier to replace it unnoticed.

BasedProject is probably refreshed whenever a new project is created or one is renamed; that still has to be checked, since a stale object would propose an old name. A test should pin down four cases on the dialog's properties without showing it: a set sFileName gives its folder and bare name, an empty one with a project gives the cleaned name plus .sl2, a blank project name gives an empty box, and so does no project at all.

@@ -567,7 +567,8 @@
 			try
 			{
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = String.Empty;
+                // Propose a name, so the user does not have to type it from scratch.
+                SuggestSaveAsName(dlg);
                 // The filter offers only .sl2 or all files; the name chosen is used exactly as
                 // returned.
                 dlg.Filter = "sl2 Files (*.sl2)|*.sl2|All Files (*.*)|*.*";
@@ -598,6 +599,39 @@
                 // Also resets the cursor when the dialog is dismissed, although no wait cursor was
                 // set in that case.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// SuggestSaveAsName - Proposes the current file, or else the project name.
+        /// </summary>
+        /// <param name="dlg"></param>
+        private void SuggestSaveAsName(SaveFileDialog dlg)
+        {
+            // This is only a proposal: if it cannot be built, the dialog still opens and the user
+            // types the name.
+            try
+            {
+                if (sFileName != String.Empty)
+                {
+                    // The folder is set separately, so the name box shows only the file name.
+                    dlg.InitialDirectory = Path.GetDirectoryName(sFileName);
+                    dlg.FileName = Path.GetFileName(sFileName);
+                }
+                else if (BasedProject != null && BasedProject.sName != null && BasedProject.sName.Trim() != String.Empty)
+                {
+                    string sName = BasedProject.sName.Trim();
+                    // A project name may contain characters that a file name must not, for example
+                    // "Hall 3/4" becomes "Hall 3_4.sl2".
+                    foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                    {
+                        sName = sName.Replace(cInvalid, '_');
+                    }
+                    dlg.FileName = sName + ".sl2";
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
